A failed Persist leaves the model half changed. The new default language is written into the model before the service is called, and it stays there when the call fails or the response contains no saved entity. The page then shows a language that was never saved.

Unless the service confirms the save, the model should have its former default language again and the failure should still reach the caller. A response without the created or updated entity, including one whose list is missing, should raise an InvalidOperationException that says so. Whether the model counts as new must not be judged differently before and after the call.

Persist starts by assigning defaultLanguage to DefaultLanguage.Value, and only then builds the request. The order makes sense, because the existing comment explains that the transformed data contract has to carry the language. The side effect is that the model is changed before anything is known about the outcome of the save.

Nothing in the method undoes that assignment. If the transformation throws, if client.CUDCompanyRegistrationConfirmation throws, or if First finds no item in the response, the exception leaves Persist while the model still holds the new language. A caller that catches the exception and goes on with the same instance then works with a value that the service has not confirmed.

Take a new model whose DefaultLanguage.Value is "en", call Persist("de"), and let the service return an empty CreatedEntities.Items. Under the present lines First throws an InvalidOperationException, and DefaultLanguage.Value remains "de". Under the new lines an InvalidOperationException still comes out, now with the message "The service returned no created CompanyRegistrationConfirmation.", and DefaultLanguage.Value is "en" again.

The second example is an existing model with "en" for which the service call itself throws. Today the exception passes through and the model is left with "de". With the new lines the same exception passes through unchanged, because I use a finally block and catch nothing, but the model is back at "en" when the caller regains control.

The second weakness is the double reading of IsNew. The present code tests it once to choose between EntitiesToCreate and EntitiesToUpdate, and tests it again after the call to choose between CreatedEntities and UpdatedEntities. The comment even warns that the flag must not change in between. If it did turn from true to false, the code would send a create request and then look for the result in UpdatedEntities. I read the flag once into a local variable and use that value for both decisions, so the warning is no longer needed.

This belongs to the same repair, because the question whether a save was confirmed can only be answered by looking in the list that matches the request. If the wrong list were inspected, a successful create could be taken for a failure, and the language would be put back although the service had stored the new one. I still read IsNew after the language has been assigned, as today, so the order of these two steps does not change.

An obvious alternative is to assign the language only after the service has answered. That does not work here, since CompaniesModelsAdapter.TransformToCreate and TransformToUpdate take the model itself, and the language would be missing from the contract. I could set the language on the contract instead, but that would rest on the adapter's property mapping, which I would have to check first. Remembering the former value and putting it back needs nothing beyond the property that Persist already writes.

I also considered a plain catch block that restores the language and rethrows. The trouble is the last step, in which the adapter copies the returned entity into the model. If that step throws, the service has already confirmed the save, and going back to the former language would make the model wrong in the other direction. So isSaved becomes true as soon as the returned entity is in hand, before Transform runs, and the finally block restores the language only while isSaved is false.

To keep Persist readable I move building and sending the request into a private method, SendPersistRequest, which receives the isNew value. The statements that fill the request stay as they are. The using block now returns the response directly, so the client is still disposed before the response is examined. If disposing the client throws, the exception leaves Persist as it does today, and the save counts as unconfirmed.

The check of the response goes into a small generic method, GetSavedEntity. It is generic because I do not want to assume that the created and updated lists have the same element type; the compiler infers the type, just as it does for First today. For a response with several items it still takes the first one, so nothing changes there. Only the case without items gets a message of its own.

A missing list needs separate care. Today a null CreatedEntities leads to a NullReferenceException, and null Items lead to an ArgumentNullException from First. Neither tells the caller that the service failed to confirm the save. Both cases now end in the same InvalidOperationException as the empty list. The empty list already raises that type, so code that catches it there keeps working. A response that is itself null still fails with a NullReferenceException, but the language is restored in that case too.

One limit remains. If the call times out after the service has stored the entity, the client cannot know that, and the model goes back to its former language although the stored one may differ. The present code cannot resolve this uncertainty either, and a model that claims only confirmed values seems to me the better state for a retry. Only the language is put back, as it is the only value Persist sets on the model before the request is built.

For callers, the signature of Persist stays the same, and a successful save behaves as before: the language is set, the request is sent and the model is refreshed from the returned entity. Elsewhere in the program the controller and the adapter create this model with its parameterless constructor, which is not affected. I add no fields, only local variables and private methods, so the serialized form of the model does not change. The controllers that call Persist probably let its exceptions through or show them, and they need no adjustment for either.

A test should pin down the language after each kind of failure: an exception from the service, an empty list and a null list, each for a new and for an existing model. It should also check that a successful save keeps the new language, and that the exception message says created or updated to match the request. Since the client is constructed inside the method, such a test probably needs a substitute service endpoint. A failure in the final Transform is worth one more case, in which the former language must not come back.

@@ -23,14 +23,56 @@
 		/// <summary>
 		/// PersistModel this <see cref="CompanyRegistrationConfirmationModel"/> with current language.
 		/// </summary>
+		/// <remarks>
+		/// The model takes over the language only if the service confirms the save. Otherwise it
+		/// gets its former language back and the exception reaches the caller.
+		/// </remarks>
+		/// <param name="defaultLanguage">The language to save the model with.</param>
+		/// <exception cref="InvalidOperationException">The service returns no saved entity.</exception>
 		public void Persist(string defaultLanguage) {
-			// The language is written into the model before it is transformed, so the data
-			// contract sent to the service carries it.
-			DefaultLanguage.Value = defaultLanguage;
+			var formerLanguage = DefaultLanguage.Value;
+			var isSaved = false;
+			try {
+				// The language is written into the model before it is transformed, so the data
+				// contract sent to the service carries it.
+				DefaultLanguage.Value = defaultLanguage;
+				// IsNew is read once, so the saved entity is looked up in the list that belongs to
+				// the request, even if the flag changes while the request is in flight.
+				var isNew = this.IsNew;
+				var cudResponse = SendPersistRequest(isNew);
+
+				// The model is refreshed from what the service returns, picking up values assigned
+				// on the server such as the Id of a newly created entity.
+				if (isNew) {
+					var createdList = cudResponse.CreatedEntities;
+					var createdEntity = GetSavedEntity(createdList == null ? null : createdList.Items, "created");
+					isSaved = true;
+					CompaniesModelsAdapter.Transform(this, createdEntity);
+				}
+				else {
+					var updatedList = cudResponse.UpdatedEntities;
+					var updatedEntity = GetSavedEntity(updatedList == null ? null : updatedList.Items, "updated");
+					isSaved = true;
+					CompaniesModelsAdapter.Transform(this, updatedEntity);
+				}
+			}
+			finally {
+				// After a confirmed save the new language stays, even if refreshing the model fails.
+				if (!isSaved) {
+					DefaultLanguage.Value = formerLanguage;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sends this <see cref="CompanyRegistrationConfirmationModel"/> to the service.
+		/// </summary>
+		/// <param name="isNew">True to create the entity, false to update it.</param>
+		/// <returns>The response of the service.</returns>
+		private CUDCompanyRegistrationConfirmationResponseMessage SendPersistRequest(bool isNew) {
 			var cudRequest = new CUDCompanyRegistrationConfirmationRequestMessage(UserContext.CurrentUserContext);
-			// IsNew decides between create and update; the same test is repeated after the call,
-			// so the flag must not change while the request is in flight.
-			if (this.IsNew) {
+			// The caller passes the flag in, because it also needs it to read the response.
+			if (isNew) {
 				cudRequest.EntitiesToCreate = new CustomListDataContract<CompanyRegistrationConfirmationCreateDataContract>();
 				cudRequest.EntitiesToCreate.Items = new CustomList<CompanyRegistrationConfirmationCreateDataContract>();
 				// A request holds exactly one entity, so the response is expected to contain
@@ -43,21 +85,10 @@
 				cudRequest.EntitiesToUpdate.Items.Add(CompaniesModelsAdapter.TransformToUpdate(this));
 			}
 
-			CUDCompanyRegistrationConfirmationResponseMessage cudResponse = null;
 			// The client is disposed as soon as the call returns; the response is used only after
 			// that.
 			using (var client = new CompaniesServiceClient()) {
-				cudResponse = client.CUDCompanyRegistrationConfirmation(cudRequest);
-			}
-
-			// The model is refreshed from what the service returns, picking up values assigned on
-			// the server such as the Id of a newly created entity.
-			if (this.IsNew) {
-				// First throws InvalidOperationException if the service returns no items.
-				CompaniesModelsAdapter.Transform(this, cudResponse.CreatedEntities.Items.First());
-			} 
-			else {
-				CompaniesModelsAdapter.Transform(this, cudResponse.UpdatedEntities.Items.First());
+				return client.CUDCompanyRegistrationConfirmation(cudRequest);
 			}
 		}		
 		/// <summary>
@@ -105,6 +136,22 @@
 			// rather than a cached one.
 			return CompaniesModelsAdapter.Transform(new CompanyRegistrationConfirmationModel(), firstLevelResponse.QueryResult);
 		}
+
+		/// <summary>
+		/// Returns the entity that the service reports as saved.
+		/// </summary>
+		/// <typeparam name="TEntity">The type of the saved entity.</typeparam>
+		/// <param name="savedItems">The created or updated items of the response, or null.</param>
+		/// <param name="operation">The operation as named in the exception message.</param>
+		/// <returns>The first saved item.</returns>
+		private static TEntity GetSavedEntity<TEntity>(IEnumerable<TEntity> savedItems, string operation) {
+			// The request holds exactly one entity, so a response without any item means that the
+			// service has not confirmed the save.
+			if (savedItems == null || !savedItems.Any()) {
+				throw new InvalidOperationException("The service returned no " + operation + " CompanyRegistrationConfirmation.");
+			}
+			return savedItems.First();
+		}
    	}
     /// <summary>
 	/// Value node for CompanyRegistrationConfirmationModel.
